Clicking °C or °F on a ticked temperature-warning row only changes the unit, so a threshold of 80 °C silently becomes 80 °F, a very different limit. Switching units should keep the same temperature, rounded to a whole degree and never shown below 0. Switching back without editing should restore the number the user entered, and an empty box should stay empty. A real change of unit should also enable Apply, like other user edits. Finally, when Set_tick_click(true) displays °C, Get_Temp should report °C too, even if °F was selected earlier.

The two unit click handlers do the same three things on a ticked row: they draw one unit as pressed, set checkCTemp, and draw the other unit as plain. Neither touches the threshold text. The number in the box only means something together with that flag, so changing the flag alone changes the temperature the row stands for.

Take a user who has 80 in the box with °C selected and clicks °F. Under the present lines the text stays 80 and checkCTemp becomes false, so the row now means 80 °F, which is roughly 27 °C. A warning meant for a hot processor becomes one that fires at room temperature. The opposite direction is worse in practice: 176 entered in °F and then switched to °C becomes a limit no sensor should ever reach.

The handlers also change what the row would hand back to its owner without saying so. The header comment describes user edits as raising EnableApplyBtn and then calling the owner's callback, yet neither unit handler does this. A user who changes only the unit gets no signal from this control that there is something to apply. Once the click also rewrites the number, that omission becomes harder to defend, so I want a real change of unit to go through IsEnableApply like the other edits.

There is a related weakness in Set_tick_click. When it ticks a row it draws °C as pressed and °F as plain, but it does not set checkCTemp. If the user chose °F earlier and the owner then ticks the row from code, the picture says Celsius while the flag still says Fahrenheit. I know the owner calls Set_key only when the stored value is above -1, so a ticked row with no stored value can keep that mismatch.

That mismatch matters more once conversion exists. With a stale false flag, clicking the °C label that already looks pressed would count as a change and convert a number the user believes is already Celsius. So I make ticking from code set checkCTemp to true, which is what ticking by mouse already does. Owners that follow with Set_key still get the unit they pass, because Set_key assigns the flag itself.

For the conversion I put the click behaviour into one method, SelectUnit, that both handlers call with the wanted unit. It ignores clicks on an unticked row, as the handlers do now. Clicking the unit that is already selected redraws the images but converts nothing and does not raise Apply. The redraw is deliberate: the present handler replaces the hover picture with the pressed one on every click, and returning early would lose that.

I considered converting in Set_key or Get_key instead, since the owner goes through those. That would be wrong: Set_key receives a number already expressed in the unit passed beside it, and Get_key is expected to match what the user sees. Converting there would alter saved values or make the text disagree with the box. The ambiguity arises at the click, so the click is where it should be resolved.

Rounding is the awkward part. The callers turn stored numbers into text with Convert.ToString, and I keep whole degrees to match that style. Celsius to Fahrenheit and back survives rounding, but the other direction does not: 175 °F is 79.4 °C, which shows as 79, and 79 °C converted afresh is 174.2, which shows as 174. A user who merely looks at the other unit would return to a different limit.

To avoid that I remember two strings, the number before the last conversion and the text that conversion produced. If the box still holds the produced text on the next switch, the earlier number comes back as it was. So 175 goes to 79 and back to 175. If the user changes 79 to 85 first, the texts differ and 85 is converted normally, giving 185. Retyping the very same 79 counts as untouched, which I accept, since the result is within a degree of it.

The remembered pair must not outlive the number it belongs to. Suppose 80 °C has become 176 °F, and the row is then unticked and ticked again, which starts it on Celsius. If the user now types 176 and clicks °F, a stale pair would restore 80, which is badly wrong. So both ways of ticking a row forget it, and so does Set_key, because a number supplied by the owner starts afresh. Set_key("79", true) followed by a click on °F therefore gives 174 whatever was there before.

Low Fahrenheit values need a decision. 20 °F is about -7 °C, but the owner only restores values above -1, so a negative threshold would probably vanish on the next load. I hold the result at 0 instead. The user sees 0 and, on switching back without editing, gets 20 again. For a warning about overheating, a limit near freezing has little practical use, so the loss is small.

Text that is not a whole number, including an empty box, is left alone: int.TryParse fails, the remembered pair is dropped, and only the unit changes. The arithmetic runs in double and the rounded result is held in a long, so an absurdly large entry cannot overflow on its way to Fahrenheit. The flag and images are updated before IsEnableApply runs, so an owner that reads Get_key and Get_Temp from its callback finds a number and unit that belong together.

Drawing the pair of unit images is repeated in several places, and the Set_tick_click mismatch shows how a picture can drift from the flag. I gather it into ShowUnit, which derives both images from checkCTemp, and use it in Set_tick_click, Set_key, mouse ticking and the clicks. Set_key still draws the pressed look without consulting the tick state, as it does now, so its visible result for either argument is unchanged.

A test should pin down 80 °C to 176 and back, 175 °F to 79 and back to 175, 79 changed to 85 giving 185, 20 °F showing 0, and an empty box staying empty. It should also check that the owner callback runs once on a change of unit and not on a repeated click, that an unticked row ignores clicks, and that Get_Temp is true after choosing °F and then calling Set_tick_click(true). The case of unticking and reticking before typing 176 deserves its own check, since it is the one that guards the remembered pair.

@@ -5,7 +5,9 @@
  * tick and unit images by reading the shared click and checkCTemp flags. Owners restore a saved
  * row through Set_tick_click and Set_key and read it back through Get_tick_click, Get_key and
  * Get_Temp, while user edits raise the read-only EnableApplyBtn and GetTextEdit properties and
- * then call the matching owner callback if one is set.
+ * then call the matching owner callback if one is set. Clicking the other unit on a ticked row
+ * converts the threshold, so the row keeps the same temperature, and counts as a user edit for
+ * EnableApplyBtn.
  */
 using System;
 using System.Windows;
@@ -115,6 +117,17 @@
         /// °C/°F clicks change it.
         /// </summary>
         private bool checkCTemp = true;
+        /// <summary>
+        /// Threshold text as it stood before the last unit switch, in the unit that is not selected
+        /// now. Only meaningful while convertedKey is not null.
+        /// </summary>
+        private string typedKey = null;
+        /// <summary>
+        /// Text that the last unit switch wrote into the box, or null when there is none to go back
+        /// from. While the box still holds it, switching back restores typedKey, so rounding never
+        /// drifts the number the user entered.
+        /// </summary>
+        private string convertedKey = null;
 
         #endregion
 
@@ -214,9 +227,9 @@
 
         /// <summary>
         /// Puts the row into a given tick state from code, as when loading settings, without
-        /// toggling and without raising EnableApplyBtn. Ticking shows °C as the pressed unit, and
-        /// unticking also clears the threshold text. Set_key, if called afterwards, replaces both
-        /// unit images to match its own unit argument.
+        /// toggling and without raising EnableApplyBtn. Ticking selects °C, in both the images and
+        /// checkCTemp, and unticking also clears the threshold text. Set_key, if called afterwards,
+        /// replaces the unit with its own unit argument.
         /// </summary>
         public void Set_tick_click(bool bdown)
         {
@@ -225,8 +238,9 @@
             if(click)
             {
                 tick.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + @"Setting\tick_down.png"));
-                check_c.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + @"Setting\degree_down.png"));
-                check_f.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + @"Setting\degree_default.png")); 
+                checkCTemp = true;
+                convertedKey = null;
+                ShowUnit();
                 
                 t_c.IsEnabled = true;
                 t_f.IsEnabled = true;
@@ -259,18 +273,11 @@
         /// </summary>
         public void Set_key(String str, bool c = true)
         {
-            if (c)
-            {
-                check_c.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + @"Setting\degree_down.png")); 
-                check_f.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + @"Setting\degree_default.png"));
-            }
-            else
-            {
-                check_c.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + @"Setting\degree_default.png"));
-                check_f.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + @"Setting\degree_down.png"));
-            }
-
             checkCTemp = c;
+            ShowUnit();
+
+            // A number from the owner starts afresh; there is no earlier one to go back to.
+            convertedKey = null;
             text_key.Text = str;
         }
 
@@ -315,10 +322,10 @@
             else 
             {
                 img.Source     = new BitmapImage(new Uri("Pack://application:,,," + sPath + @"Setting\tick_down.png"));
-                // A fresh tick starts on Celsius, matching the °C image set next.
+                // A fresh tick starts on Celsius, with no earlier number to go back to.
                 checkCTemp = true;
-                check_c.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + @"Setting\degree_down.png"));
-                check_f.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + @"Setting\degree_default.png")); 
+                convertedKey = null;
+                ShowUnit();
 
                 t_c.IsEnabled = true;
                 t_f.IsEnabled = true;
@@ -508,18 +515,77 @@
         }
 
         /// <summary>
-        /// Selects Celsius only on a ticked row, setting the flag and both images together so they
-        /// stay in step.
+        /// Selects Celsius on a ticked row, converting a threshold that was in Fahrenheit.
         /// </summary>
         private void t_c_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if(click)
-            {
-                check_c.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + @"Setting\degree_down.png")); 
-                checkCTemp = true;
-                check_f.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + @"Setting\degree_default.png"));
-            }
-
+            SelectUnit(true);
+        }
+
+        /// <summary>
+        /// Handles a click on a unit: c true selects °C and false selects °F. Unticked rows ignore
+        /// it. Clicking the unit already selected only redraws the images; a real change also
+        /// converts the threshold and raises EnableApplyBtn.
+        /// </summary>
+        private void SelectUnit(bool c)
+        {
+            if (!click)
+                return;
+
+            bool changed = (checkCTemp != c);
+
+            if (changed)
+                ConvertKey(c);
+
+            checkCTemp = c;
+            ShowUnit();
+
+            // For Apply button; last, so the owner callback reads a matching number and unit.
+            if (changed)
+                IsEnableApply(true);
+        }
+
+        /// <summary>
+        /// Rewrites the threshold text in the other unit, rounded to a whole degree. Text that is
+        /// not a whole number, such as an empty box, is left as it is.
+        /// </summary>
+        private void ConvertKey(bool toC)
+        {
+            // Not edited since the last switch, so go back to the number it came from.
+            if (convertedKey != null && text_key.Text == convertedKey)
+            {
+                text_key.Text = typedKey;
+                convertedKey = null;
+                return;
+            }
+
+            convertedKey = null;
+
+            int value;
+            if (!int.TryParse(text_key.Text, out value))
+                return;
+
+            double degree = toC ? (value - 32.0) * 5.0 / 9.0 : value * 9.0 / 5.0 + 32.0;
+
+            // The box takes no minus sign, so the lowest threshold is 0.
+            long rounded = Math.Max(0L, (long)Math.Round(degree));
+
+            typedKey = text_key.Text;
+            convertedKey = Convert.ToString(rounded);
+            text_key.Text = convertedKey;
+        }
+
+        /// <summary>
+        /// Draws the unit selected by checkCTemp as pressed and the other one as plain. It does not
+        /// look at the tick state.
+        /// </summary>
+        private void ShowUnit()
+        {
+            string c_image = checkCTemp ? @"Setting\degree_down.png" : @"Setting\degree_default.png";
+            string f_image = checkCTemp ? @"Setting\degree_default.png" : @"Setting\degree_down.png";
+
+            check_c.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + c_image));
+            check_f.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + f_image));
         }
 
         /// <summary>
@@ -548,16 +614,12 @@
         }
 
         /// <summary>
-        /// Selects Fahrenheit on a ticked row; clicks on an unticked row are ignored.
+        /// Selects Fahrenheit on a ticked row, converting a threshold that was in Celsius; clicks on
+        /// an unticked row are ignored.
         /// </summary>
         private void t_f_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if(click)
-            {
-                check_f.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + @"Setting\degree_down.png"));
-                checkCTemp = false;
-                check_c.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + @"Setting\degree_default.png"));
-            }
+            SelectUnit(false);
         }
 
         private void t_f_MouseEnter(object sender, MouseEventArgs e)
